Holding LeftShift only speeds the player up when moving forward. Backing up and strafing with A or D ignore it, so sprinting feels inconsistent. The sprint should work in every movement direction, and its strength should be adjustable per player in the Inspector.

Today the forward branch checks LeftShift itself. It writes 2*transform.forward*m_Speed into both the summed velocity and m_Rigidbody.velocity. The backward, A and D branches always use plain m_Speed. The factor of two is a literal inside that one branch. So sprint exists only for the forward key, and nobody can tune it without changing code.

The forward branch's nested if/else hints at one fix: copy it into the other three branches. That would quadruple the duplication, and the 2 would still be hard-coded in eight places. Instead I will read LeftShift once at the top of Update into a local moveSpeed. That is m_Speed times a new public float sprintMultiplier while Shift is held, and m_Speed otherwise. All four directions then use moveSpeed, and the forward branch collapses to the same two-line shape as the others. A public field is the usual Unity way to expose a tuneable value. It defaults to 2f so the Inspector and AddComponent callers such as the Player() scene helper get the current forward behaviour without setting anything. The arrow-key rotation and the jump launch keep using m_Speed. Sprinting should not change turning or jump height.

Examples with m_Speed = 10. Shift+W gives transform.forward*20 today, and it still does with the default multiplier. Shift+S gives -transform.forward*10 today and -transform.forward*20 afterwards. Shift+W+D gives forward*20 + right*10 today, an uneven diagonal. Afterwards it gives forward*20 + right*20. Without Shift every direction stays at 10 as before. The summed velocity still replaces m_Rigidbody.velocity, and the 0.95 damping still follows outside the jump's airborne phase.

Edge cases: a sprintMultiplier of 1 disables sprinting, and values below 1 turn Shift into a walk key, which seems acceptable for a designer setting. A test should check two things. With Shift held, each of W, S, A and D yields m_Speed*sprintMultiplier along its axis. Without Shift, the speed is exactly m_Speed.

@@ -15,6 +15,10 @@
     private float playerAngle = 0;
     private Rigidbody m_Rigidbody;
     private float m_Speed;
+    /// <summary>
+    /// Speed factor applied to every movement direction while LeftShift is held.
+    /// </summary>
+    public float sprintMultiplier = 2f;
     /// <summary>
     /// Jump phase: 0 ready, 1 crouching while Space is held, 2 regrowing, 3 launching, 4 airborne
     /// until a collision.
@@ -40,6 +44,8 @@
     void Update()
     {
         Vector3 velocity = Vector3.zero;
+        // LeftShift sprints in any movement direction, not only forward.
+        float moveSpeed = Input.GetKey(KeyCode.LeftShift) ? m_Speed * sprintMultiplier : m_Speed;
 
         //Move forward and back
         if(Input.GetKey(KeyCode.UpArrow)||Input.GetKey(KeyCode.W))
@@ -47,36 +53,27 @@
             // Moves playerAngle a third of the way toward angle: with angle 30 and playerAngle 0
             // this gives 10. Each held movement key applies it again.
             playerAngle += (angle - playerAngle) / 3;
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                velocity += 2*transform.forward * m_Speed;
-                m_Rigidbody.velocity = 2*transform.forward * m_Speed;
-            }
-            else
-            {
-                velocity += transform.forward*m_Speed;
-                m_Rigidbody.velocity = transform.forward*m_Speed;
-            }
-            
+            velocity += transform.forward * moveSpeed;
+            m_Rigidbody.velocity = transform.forward * moveSpeed;
         }
         if (Input.GetKey(KeyCode.DownArrow)|| Input.GetKey(KeyCode.S))
         {
             playerAngle += (angle - playerAngle) / 3;
-            velocity += -transform.forward * m_Speed;
-            m_Rigidbody.velocity = -transform.forward * m_Speed;
+            velocity += -transform.forward * moveSpeed;
+            m_Rigidbody.velocity = -transform.forward * moveSpeed;
         }
 
         if (Input.GetKey(KeyCode.A))
         {
             playerAngle += (angle - playerAngle) / 3;
-            velocity += -transform.right*m_Speed;
-            m_Rigidbody.velocity = -transform.right * m_Speed;
+            velocity += -transform.right * moveSpeed;
+            m_Rigidbody.velocity = -transform.right * moveSpeed;
         }
         if (Input.GetKey(KeyCode.D))
         {
             playerAngle += (angle - playerAngle) / 3;
-            velocity += transform.right * m_Speed;
-            m_Rigidbody.velocity = transform.right * m_Speed;
+            velocity += transform.right * moveSpeed;
+            m_Rigidbody.velocity = transform.right * moveSpeed;
         }
         if (Input.GetKey(KeyCode.RightArrow))
         {
